An operation type only gets its display text when it is made through one of the ready-made members. Code that holds just an `OperationTypeInfo` key, for instance one stored with an image, can set `Key` but then ends up with an empty `LocalizedValue`, and has to know the label wording itself. A key already says everything the label needs. Setting `Key` alone should be enough to get the right localized label for all three kinds of key. An explicitly given label must still win, and the existing members must keep their labels and keys.

The label and the key of an `OperationType` are two independent init properties today, and nothing ties one to the other. `Preoperative`, `Intra` and `Post` each write both by hand: the key says Before procedure 2, and next to it a separate expression spells out the text for Intra-procedure P2. The rule that Before means intra and After means post exists only as the habit of putting matching values side by side in three initializers.

The consequence shows when someone starts from a key. Creating an `OperationType` with `Key` set to `TimeReference.After` and `ProcedureNumber` 3 compiles and is equal to the corresponding `Post` value, since equality looks only at the key, yet its `LocalizedValue` is null. The only ways round that are to go through `Post`, which also wants a `CaseProcedure`, or to copy the template text. That matters because keys do travel on their own: `PostingCaseImage` compares the `Key` of the data source entries with the operation type held by its value, so a bare key is a normal thing to have in this program.

I want the key to be the source of the label. The mapping goes into one private function, `LabelFor`, which looks at `TimeReference` and picks the template, and the `Key` init accessor uses it to fill `LocalizedValue`. The three ready-made members then state only their key. With the After, 3 example, the new lines give the localized form of "Post-procedure P3" where the present ones give null. `Post` called with 2 gives the label for "Post-procedure P2" before and after, because the same template is formatted with the same number, now read back from the key.

The obvious alternative is to compute the label in the getter of `LocalizedValue`. I decide against it because it moves the moment of localization. Today the text is fixed when the instance is built; a computed getter would localize on each read, and the text of a long-lived instance such as `Preoperative` could change if the language does. That may even be desirable, but it is a different decision. Filling the label while the object is being initialized keeps the timing as it is. Another public factory taking a key would also work, but it would leave a plain initializer with `Key` still producing an unlabelled object.

Object initializers run their assignments in the order written, so an explicit label can come before or after the key. If it comes after, the plain assignment to `LocalizedValue` overwrites the derived text. If it comes before, the accessor must not clobber it, which is why it assigns with `??=` rather than unconditionally. Any code elsewhere that supplies both therefore keeps its own text. Code that sets only the key now sees a label instead of null, and that is the intended visible difference. Somebody who deliberately writes a null label before the key would also get the derived one, which I accept.

`Undefined` needs no special care. It is created without any initializer, so the accessor never runs and both key and label stay unset, as its summary promises. For a key whose `TimeReference` is none of the three known kinds, and for a null key if the type allows one, `LabelFor` returns null. That is exactly what such an object has today, and I prefer it to throwing from an accessor while a form is being filled. Property patterns handle the null case without a separate check.

For a BeforeAll key the procedure number plays no part in the text, so any such key reads as "Pre-procedure". I leave the key itself untouched even if its number is not the 1 that `Preoperative` uses; rewriting it would change what equality and hashing see.

The signatures of `Intra` and `Post` stay, including the `CaseProcedure` parameter, because `OperationsDataSource` passes a procedure and `index + 1` to both. I keep the three template strings as literals directly inside the `Localize` calls, since translation tooling probably searches for them in that form. `ProcedureNumber` is probably a plain integer, in which case formatting it gives the same digits as formatting the argument. The summary on `Intra` describes how `FormatWith` fills the template, so that sentence belongs with `LabelFor` now, and the header comment should say where the label comes from.

Tests should pin down that a key-only instance has the same `LocalizedValue` as `Preoperative`, `Intra` with 2 and `Post` with 2 for their respective keys. They should also check that an explicit label survives in both initializer orders, and that `Undefined` still has a null label. Comparing labels against the ready-made members is not enough by itself, because both now share one path, so at least one case per kind should compare with the localized template text directly.

@@ -1,8 +1,9 @@
 /*
  * Describes when an operation happens relative to procedures: before all of them, or before or
  * after a numbered one. Each instance carries a localized label for display and an
- * OperationTypeInfo key. Equality and hashing use only the key, so instances whose keys compare
- * equal with == count as the same even when their labels differ.
+ * OperationTypeInfo key. The label follows from the key unless one is given explicitly. Equality
+ * and hashing use only the key, so instances whose keys compare equal with == count as the same
+ * even when their labels differ.
  */
 using Nornetix.CrossCutting.Extensions;
 using Nornetix.Core.Data.Cases.PostNewCase;
@@ -19,7 +20,6 @@
 
     public static readonly OperationType Preoperative = new()
     {
-        LocalizedValue = Localizer.Localize("Pre-procedure"),
         Key = new OperationTypeInfo
         {
             TimeReference = TimeReference.BeforeAll,
@@ -28,15 +28,11 @@
     };
 
     /// <summary>
-    /// FormatWith fills the {0} in the localized template with the procedure number; for example, 2
-    /// gives the label for Intra-procedure P2, keyed as Before procedure 2.
+    /// For example, 2 gives the label for Intra-procedure P2, keyed as Before procedure 2.
     /// </summary>
     public static OperationType Intra(CaseProcedure caseProcedure, int procedureNumber) =>
         new()
         {
-            LocalizedValue = Localizer
-                .Localize("Intra-procedure P{0}")
-                .FormatWith(procedureNumber),
             Key = new OperationTypeInfo
             {
                 TimeReference = TimeReference.Before,
@@ -47,9 +43,6 @@
     public static OperationType Post(CaseProcedure caseProcedure, int procedureNumber) =>
         new()
         {
-            LocalizedValue = Localizer
-                .Localize("Post-procedure P{0}")
-                .FormatWith(procedureNumber),
             Key = new OperationTypeInfo
             {
                 TimeReference = TimeReference.After,
@@ -66,7 +59,41 @@
     public override int GetHashCode() =>
         Key.GetHashCode();
 
-    public OperationTypeInfo Key { get; init; }
+    private readonly OperationTypeInfo key;
+
+    /// <summary>
+    /// Setting the key also sets the label that belongs to it. A label given explicitly wins,
+    /// whether it stands before or after the key in the initializer.
+    /// </summary>
+    public OperationTypeInfo Key
+    {
+        get => this.key;
+        init
+        {
+            this.key = value;
+            LocalizedValue ??= LabelFor(value);
+        }
+    }
+
+    /// <summary>
+    /// FormatWith fills the {0} in the localized templates with the procedure number of the key.
+    /// Without a key, or with an unknown time reference, there is no label.
+    /// </summary>
+    private static string LabelFor(OperationTypeInfo key) =>
+        key switch
+        {
+            { TimeReference: TimeReference.BeforeAll } =>
+                Localizer.Localize("Pre-procedure"),
+            { TimeReference: TimeReference.Before } =>
+                Localizer
+                    .Localize("Intra-procedure P{0}")
+                    .FormatWith(key.ProcedureNumber),
+            { TimeReference: TimeReference.After } =>
+                Localizer
+                    .Localize("Post-procedure P{0}")
+                    .FormatWith(key.ProcedureNumber),
+            _ => null
+        };
 
     public string LocalizedValue { get; init; }
 
